Growing a unit across several rows can be priced in gold, unit exp and hero dust, but not in essence. The table carries an essence value for every row, yet it never reaches the running totals. There is also no way to ask whether a player's holdings cover a multi-row move, or how many rows they can pay for. Callers must piece this together and will easily miss essence. Please offer the essence cost alongside the others, a yes/no check against all four holdings, and the furthest affordable step count within a given limit. Existing cost results must stay as they are.

The category precomputes cost totals so that the price of a multi-row move is a subtraction of two rows instead of a loop. In the accumulation block, each row other than the accumulator takes a snapshot through Copy, and then its own Gold, UnitExp and HeroDust go onto maxConfig. Essence is not among them, and the comment above Initialize says so outright: the column is loaded but takes no part in the running totals.

The consequence is a hole in the cost queries. GetHeroDust ends by subtracting curConfig.TotalHeroDust from nextConfig.TotalHeroDust, and the header names GetGold and GetUnitExp as its companions. Nothing of that shape can exist for essence, because there is no total to subtract. A caller who wants the essence price of a move has to add up the Essence of each row by hand, and has to know that the cost of a move counts the starting row and leaves out the target row.

That last rule is easy to get wrong. The comment in the loop spells it out: a row's cost totals cover only the rows visited before it, and the MaxId row's own costs are never added. A hand-written sum that includes the target row, or skips the starting one, would disagree with the gold price for the same move. Putting essence through the same accumulator makes the four costs agree by construction.

The second gap is the question players actually raise: can I afford this, and how far can I go? Today that means several separate cost calls followed by comparisons in the caller, and with no essence getter the obvious version of that code silently leaves one resource out. I want one place that knows the full set of costs, and this class is that place because it owns the totals.

So the data side is small. I add a TotalEssence field of type long beside TotalHeroDust, zero it in Init, carry it in Copy, and add value.Essence to maxConfig right after the hero dust line. Order matters here: the addition has to sit after value.Copy(maxConfig), like the other three, otherwise a row's total would include its own essence and every essence price would be shifted by one row.

Copy is the piece that would fail quietly if I forgot it. The accumulator would still sum correctly, but every other row would keep a TotalEssence of 0, so a move ending on the MaxId row would be priced at the whole table's sum and any other move at nothing. Its comment also counts the totals as fifteen, and that becomes sixteen.

On top of this, GetEssence follows GetHeroDust to the letter: a step of 0 costs 0, an unavailable move returns int.MaxValue, and otherwise it is the difference of the two totals narrowed to int. I could pick a nicer signal than int.MaxValue for a new method, but a caller handling four costs side by side is better served by four getters that behave alike.

IsGrowAffordable takes the row, the step and the four holdings. I considered building it from the four int getters, and that would be shorter, but it inherits two awkward properties. The narrowing cast can wrap on a long stretch of expensive rows and make a huge cost look small or negative, and int.MaxValue as a marker for an unavailable move would pass as affordable for someone whose long holding is at least that large. Comparing the long differences directly, after asking GetDisable, avoids both.

A step of 0 is treated as covered before anything else is looked at, which matches a cost of 0 in GetEssence. A move that GetDisable rejects is never covered, whatever the holdings. GetDisable should turn down a backward step or an absent row; I rely on it instead of restating the rule, so that the price and the check cannot drift apart.

GetAffordableGrowLvId then counts up from 0 while the next step is still covered and the caller's limit is not reached. The limit is there because growth is usually capped by something outside this table: the resonance code, for one, compares levels with a UnitLimitLevel. It also bounds the walk. A limit of zero or less simply gives 0, and a very large limit is harmless because the walk ends at the first row id that is not in the table.

A binary search over the totals would take fewer probes, but it assumes the ids have no gaps, and a probe landing in a gap would say nothing about the rows beyond it. The forward walk only assumes that totals do not shrink, which holds as long as no row has a negative cost and rows are visited in id order. Each probe is two row lookups and a few subtractions, so I prefer the plain loop. It does stop at a gap in the ids, whereas a direct check of a step past the gap can still succeed; I consider that the cautious answer.

Take keys 1, 2 and 3 visited in order, MaxId 3, Gold 10, 20 and 30 as in the existing comment, and Essence 0, 5 and 9, with the other costs zero. Under the present lines the gold totals come out as 0, 10 and 30, and the 5 essence on row 2 is recorded nowhere except on the row itself. Someone holding 30 gold and 4 essence looks able to move from row 1 to row 3. Under the new lines TotalEssence is 0, 0 and 5, so GetEssence(1, 2) is 5, IsGrowAffordable(1, 2, 30, 0, 0, 4) is false, and GetAffordableGrowLvId(1, 10, 30, 0, 0, 4) is 1. With 5 essence the check turns true and the count is 2, where it stops because row 4 does not exist.

Existing callers see no difference. The gold, unit exp and hero dust additions keep their order and values, and UnitHelper's call to GetHeroDust runs the same lines as before. The resonance level-up command reads UnitExp and Gold straight from a row, which is untouched too. Whether every growth path really charges essence is for those callers to decide, and it should be checked before one of them moves to the combined check; passing long.MaxValue for essence leaves that cost out.

A test should pin the three-row table above: the essence price of steps 0, 1 and 2 from row 1, the marker value for a step past the last row, and the check flipping between 4 and 5 essence. It should also confirm that each of the four holdings can block a move on its own, that the count respects a limit lower than what the holdings allow, and that a total above the int range is still judged unaffordable. The comments that describe the totals, including the one saying essence takes no part, change along with the behaviour.

@@ -3,7 +3,8 @@
  * running totals across rows. In OnInitialized the category zeroes the row returned for MaxId and
  * uses it as an accumulator while dict.Foreach visits every row. It copies the running totals into
  * each other row with Copy and groups all rows by Level and LevelStep in m_Groups. GetGold,
- * GetUnitExp and GetHeroDust compute costs as differences between two rows' totals. GetConfig,
+ * GetUnitExp, GetHeroDust and GetEssence compute costs as differences between two rows' totals.
+ * IsGrowAffordable and GetAffordableGrowLvId weigh those costs against given holdings. GetConfig,
  * GetLastConfig and GetNextConfig resolve a level and step to a row, with fallbacks. Instance is
  * set in EndInit.
  */
@@ -55,8 +56,8 @@
                     maxConfig.TotalDodgeValue += value.DodgeValue;
                 }
 
-                // Every other row copies the accumulator first and then adds its own Gold, UnitExp
-                // and HeroDust. Its cost totals therefore cover only the rows visited before it,
+                // Every other row copies the accumulator first and then adds its own Gold, UnitExp,
+                // HeroDust and Essence. Its cost totals therefore cover only the rows visited before it,
                 // and the MaxId row's own costs are never added. For example, if keys 1, 2 and 3
                 // are visited in order with Gold 10, 20 and 30 and MaxId is 3, row 1 gets
                 // TotalGold 0, row 2 gets 10 and the accumulator ends at 30.
@@ -66,6 +67,7 @@
                     maxConfig.TotalGold += value.Gold;
                     maxConfig.TotalUnitExp += value.UnitExp;
                     maxConfig.TotalHeroDust += value.HeroDust;
+                    maxConfig.TotalEssence += value.Essence;
                 }
 
                 // Every row is grouped, including the MaxId row.
@@ -157,6 +159,92 @@
             UnitGrowFactorConfig curConfig = Get(lvId);
             UnitGrowFactorConfig nextConfig = Get(nextLvId);
             return (int)(nextConfig.TotalHeroDust - curConfig.TotalHeroDust);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetGold, using TotalEssence.
+        /// </summary>
+        public int GetEssence(int lvId, int growLvId)
+        {
+            if (growLvId == 0)
+            {
+                return 0;
+            }
+
+            var nextLvId = lvId + growLvId;
+
+            if (GetDisable(lvId, nextLvId))
+            {
+                return int.MaxValue;
+            }
+
+            UnitGrowFactorConfig curConfig = Get(lvId);
+            UnitGrowFactorConfig nextConfig = Get(nextLvId);
+            return (int)(nextConfig.TotalEssence - curConfig.TotalEssence);
+        }
+
+        /// <summary>
+        /// Tells whether the given holdings cover all four costs of moving from row lvId to row
+        /// lvId + growLvId. A step of 0 is always covered, and a move that GetDisable rejects is
+        /// never covered, whatever is held. The differences are compared as long, without the
+        /// narrowing to int that the single-cost getters do.
+        /// </summary>
+        public bool IsGrowAffordable(int lvId, int growLvId, long gold, long unitExp, long heroDust, long essence)
+        {
+            if (growLvId == 0)
+            {
+                return true;
+            }
+
+            var nextLvId = lvId + growLvId;
+
+            if (GetDisable(lvId, nextLvId))
+            {
+                return false;
+            }
+
+            UnitGrowFactorConfig curConfig = Get(lvId);
+            UnitGrowFactorConfig nextConfig = Get(nextLvId);
+
+            if (nextConfig.TotalGold - curConfig.TotalGold > gold)
+            {
+                return false;
+            }
+
+            if (nextConfig.TotalUnitExp - curConfig.TotalUnitExp > unitExp)
+            {
+                return false;
+            }
+
+            if (nextConfig.TotalHeroDust - curConfig.TotalHeroDust > heroDust)
+            {
+                return false;
+            }
+
+            if (nextConfig.TotalEssence - curConfig.TotalEssence > essence)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest step from row lvId, up to maxGrowLvId, that the given holdings can
+        /// pay for. It walks forward one row at a time and stops at the first step that is not
+        /// affordable or whose row is missing, so a gap in the ids ends the walk. The result is 0
+        /// when not even one step is covered or maxGrowLvId is not positive.
+        /// </summary>
+        public int GetAffordableGrowLvId(int lvId, int maxGrowLvId, long gold, long unitExp, long heroDust, long essence)
+        {
+            int growLvId = 0;
+            while (growLvId < maxGrowLvId
+                && IsGrowAffordable(lvId, growLvId + 1, gold, unitExp, heroDust, essence))
+            {
+                growLvId++;
+            }
+
+            return growLvId;
         }
 
         /// <summary>
@@ -285,6 +373,7 @@
         public long TotalGold;
         public long TotalUnitExp;
         public long TotalHeroDust;
+        public long TotalEssence;
 
         /// <summary>
         /// Zeroes the accumulator before summing starts.
@@ -307,10 +396,11 @@
             TotalGold = 0;
             TotalUnitExp = 0;
             TotalHeroDust = 0;
-        }
-
-        /// <summary>
-        /// Overwrites all fifteen totals with those of other, and is used to snapshot the
+            TotalEssence = 0;
+        }
+
+        /// <summary>
+        /// Overwrites all sixteen totals with those of other, and is used to snapshot the
         /// accumulator into each row.
         /// </summary>
         public void Copy(UnitGrowFactorConfig other)
@@ -333,6 +423,7 @@
             TotalGold = other.TotalGold;
             TotalUnitExp = other.TotalUnitExp;
             TotalHeroDust = other.TotalHeroDust;
+            TotalEssence = other.TotalEssence;
         }
 
         /// <summary>
@@ -809,8 +900,8 @@
         /// <summary>
         /// Returns false without reading once m_Initialized is set. Otherwise it reads each column
         /// with the Query helper for its type and stores it through the protected setters, which do
-        /// not re-enter this method, and base.Initialize supplies the result. Essence is loaded but
-        /// takes no part in the running totals.
+        /// not re-enter this method, and base.Initialize supplies the result. Gold, UnitExp,
+        /// HeroDust and Essence feed the running cost totals.
         /// </summary>
         public override bool Initialize()
         {
